The graph tests only ever give the control a single red curve, so nothing checks what happens when a data provider supplies several curves in different colours. The picture is also never examined after the provider is swapped; only the rebuilt model is. A control that scales each curve on its own, mixes up colours, or keeps painting the old curve would pass today. We want the tests to establish that two curves share one range and each appear in their own colour, and that after a swap the picture shows the new data and not the old. The existing checks must stay as strict as they are.

The provider in these tests holds a single PointF array, and AddGraphElements puts exactly one GraphCurve into the list, always with Color.Red. Every test that goes through this provider therefore sees a graph with one curve in one colour. The pixel counter matches that setup: it accepts a pixel only when R is above 200 and both G and B are below 80.

That leaves two gaps. AddGraphElements receives an ArrayList, which plainly invites more than one element, yet no test adds a second. And the swap of providers is, by the file's own header, checked on the model; the drawn picture after a swap is not looked at. Both are things a person sees at once on screen, and both can go wrong while the model of a single curve is perfectly fine.

The root of both gaps is the same: the test cannot tell two curves apart. With everything red, a red pixel after a swap could come from either provider, and two red curves in one plot could not be told apart where they come close. So the first thing I need is a provider that takes several curves, each with its own colour, and a counter that can look for a colour other than red.

For the provider I keep the constructor that takes a PointF array, because the existing tests use it and one red curve is still the right default for them. It forwards to a second constructor that takes any number of colour and points pairs. A second provider class would be the other route, but it would have to repeat the labels and the margins, and the pixel boxes rest on those margins. One class with one set of margins is safer.

Overload choice is not a worry here. An argument of type PointF[] fits only the first constructor, and a tuple of Color and PointF[] fits only the second, so the calls stay unambiguous. The forwarding call itself passes one tuple, which the params array wraps into a list of one curve, and AddGraphElements then adds the same red curve with rectangle dots of size 12 as it does now.

For the counter I want the red check to remain exactly what it is. The new CountPixels takes the wanted colour and compares channel by channel: a channel that is high in the wanted colour must be above 200, a channel that is low must be below 80. For Color.Red, whose channels are 255, 0 and 0, this comes out as R above 200, G below 80 and B below 80, which is the present condition. RedPixels keeps its name and parameters, so the assertions that call it do not need to change.

Concrete pixels make this easy to verify. A pixel of (255, 0, 0) counts under the present condition and still counts when red is wanted. A pixel of (0, 0, 255) fails the present condition at its first comparison, so a blue curve is invisible to the counter today; with Color.Blue wanted it passes all three comparisons and is counted. A black pixel (0, 0, 0) fails in both cases, because the wanted channel is not high, and a light grey such as (220, 220, 220) fails because the other two are not low.

The counter is deliberately meant for pure colours only. Something like Color.Green has 128 in its green channel, which would be treated as high and then require more than 200, so it would never match. I could compare with a distance around the wanted colour instead, but that would shift the limits for red and so alter what the existing assertions mean. Red and blue are enough, and they share no high channel, so no pixel can count as both.

For the two-curve case I choose points so that neither curve covers the common range alone. The red one runs from (0, 0) to (5, 8) and the blue one from (5, 2) to (10, 4). Together they should give the rectangle (0, 0, 10, 8). If the control took only the first curve's range, the width would be 5; if it took only the last, the rectangle would start at (5, 2). I have to assume the model takes the union of its elements, which is probably so, and which is what a shared plot needs anyway.

The picture then follows from the margins. The control is 400 by 300, the plot starts at x 40 and ends 40 above the bottom, so it is 360 by 260 pixels. The red point (5, 8) lands at (220, 0), the blue point (5, 2) at (220, 195), and the blue point (10, 4) at (400, 130). Were the blue curve scaled on its own, its two points would go to the lower left and upper right corners, and the box around (220, 195) would be empty of blue dots. I also check that the red box holds no blue and the blue box no red, so swapped colours fail. The straight red segment is at about x 71 to 99 for the heights of the lower blue box, well clear of it.

For the swap I draw twice with the same control. The first picture comes from a red curve through (0, 0), (5, 8) and (10, 4), and I confirm that red is present at the top middle; without that, a later count of zero could simply mean the box is in the wrong place. Then I set a provider with a blue curve through (0, 0), (5, 4) and (10, 8). Its bounding box is the same as the old one, which is intended: a control that decides to redraw only when the range differs would be caught here, while unequal ranges would let it through.

In the second picture the blue middle point belongs at (220, 130), so I look for blue in a 40 by 40 box around it, and for no red in the top middle box. I limit the red check to the place where the old point was, because that is the spot the claim is about, and I do not want the test to depend on whatever colours the control may use for its axes or labels elsewhere.

Since three tests now turn a graph into a bitmap, I move that step into a small Draw helper that takes its size from the control. For the first test this gives the same 400 by 300 bitmap and rectangle as before, and the caller still disposes it through using. The opening comment of the file describes one red curve and a numbered order of tests, so it has to be rewritten to speak of coloured curves and the extra drawing tests. Nothing outside the tests is touched; if one of the new cases fails, the fault is to be looked for in the control and not answered by widening a box.

@@ -1,9 +1,9 @@
 /*
- * Tests the graph control through a small data provider that gives it one red curve of fixed
- * points, fixed axis labels and 40-pixel margins. The first test renders the control to a bitmap
- * and counts strongly red pixels in boxes where points should or should not be. The second test
- * swaps providers and checks that the model is rebuilt from the new one. The third test checks the
- * regression on x values in hundredths.
+ * Tests the graph control through a small data provider that gives it one or more coloured curves
+ * of fixed points, fixed axis labels and 40-pixel margins. The drawing tests render the control to
+ * a bitmap and count strongly red or blue pixels in boxes where points should or should not be: for
+ * one curve, for two curves in one plot and after a swap of providers. Another test checks that a
+ * swap rebuilds the model, and the last one checks the regression on x values in hundredths.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,11 +16,16 @@
     {
         private sealed class PointsProvider : IGraphDataProvider
         {
-            private readonly PointF[] points;
+            private readonly (Color Color, PointF[] Points)[] curves;
 
             public PointsProvider(PointF[] points)
+                : this((Color.Red, points))
             {
-                this.points = points;
+            }
+
+            public PointsProvider(params (Color Color, PointF[] Points)[] curves)
+            {
+                this.curves = curves;
             }
 
             public void GetGraphAxisLabels(out string xLabel, out string yLabel)
@@ -31,9 +36,10 @@
 
             public void AddGraphElements(ArrayList graphElements)
             {
-                // A single red curve with rectangle dots of size 12; this red is what RedPixels
-                // looks for.
-                graphElements.Add(new GraphCurve(new GraphPointFList(points), GraphCurve.PointDot.Rectangle, Color.Red, 12f));
+                // Every curve has rectangle dots of size 12; its pure red or blue is what
+                // CountPixels looks for.
+                foreach (var curve in curves)
+                    graphElements.Add(new GraphCurve(new GraphPointFList(curve.Points), GraphCurve.PointDot.Rectangle, curve.Color, 12f));
             }
 
             /// <summary>
@@ -52,7 +58,19 @@
             public string GetRangeLabel(double y) => y.ToString();
         }
 
-        private static int RedPixels(Bitmap bitmap, Rectangle area)
+        private static Bitmap Draw(Graph.Graph graph)
+        {
+            var bitmap = new Bitmap(graph.Size.Width, graph.Size.Height);
+            graph.DrawToBitmap(bitmap, new Rectangle(Point.Empty, graph.Size));
+            return bitmap;
+        }
+
+        private static int RedPixels(Bitmap bitmap, Rectangle area) => CountPixels(bitmap, area, Color.Red);
+        private static int BluePixels(Bitmap bitmap, Rectangle area) => CountPixels(bitmap, area, Color.Blue);
+
+        private static bool ChannelMatches(int actual, int wanted) => wanted > 127 ? actual > 200 : actual < 80;
+
+        private static int CountPixels(Bitmap bitmap, Rectangle area, Color wanted)
         {
             int count = 0;
             // Right and Bottom are exclusive, so exactly Width × Height pixels are examined.
@@ -60,9 +78,9 @@
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
                     var c = bitmap.GetPixel(x, y);
-                    // A pixel counts only when red is high and green and blue are low, so black or
-                    // grey drawing is left out.
-                    if (c.R > 200 && c.G < 80 && c.B < 80)
+                    // A pixel counts only when the wanted channel is high and the other two are low,
+                    // so black or grey drawing is left out.
+                    if (ChannelMatches(c.R, wanted.R) && ChannelMatches(c.G, wanted.G) && ChannelMatches(c.B, wanted.B))
                         count++;
                 }
             return count;
@@ -73,9 +91,8 @@
         {
             using var graph = new Graph.Graph { Size = new Size(400, 300) };
             graph.DataProvider = new PointsProvider(new[] { new PointF(0, 0), new PointF(5, 8), new PointF(10, 4) });
-            using var bitmap = new Bitmap(400, 300);
 
-            graph.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
+            using var bitmap = Draw(graph);
 
             // The plot runs from x 40 (label area) to the right edge and from the top to 40 above
             // the bottom; (5, 8) lies near the middle at the top, (10, 4) at the right half way.
@@ -92,6 +109,26 @@
         }
 
         [Fact]
+        public void Two_curves_share_one_range_and_keep_their_own_colours()
+        {
+            using var graph = new Graph.Graph { Size = new Size(400, 300) };
+            graph.DataProvider = new PointsProvider(
+                (Color.Red, new[] { new PointF(0, 0), new PointF(5, 8) }),
+                (Color.Blue, new[] { new PointF(5, 2), new PointF(10, 4) }));
+
+            using var bitmap = Draw(graph);
+
+            // Neither curve covers this range alone. In it (5, 8) lands at pixel (220, 0), (5, 2)
+            // at (220, 195) and (10, 4) at (400, 130).
+            Assert.Equal(new RectangleF(0, 0, 10, 8), graph.Model.DomainRange);
+            Assert.True(RedPixels(bitmap, new Rectangle(200, 0, 40, 40)) > 0, "red point (5, 8) not drawn");
+            Assert.True(BluePixels(bitmap, new Rectangle(200, 175, 40, 40)) > 0, "blue point (5, 2) not drawn");
+            Assert.True(BluePixels(bitmap, new Rectangle(370, 100, 30, 60)) > 0, "blue point (10, 4) not drawn");
+            Assert.Equal(0, BluePixels(bitmap, new Rectangle(200, 0, 40, 40)));
+            Assert.Equal(0, RedPixels(bitmap, new Rectangle(200, 175, 40, 40)));
+        }
+
+        [Fact]
         public void A_new_data_provider_replaces_the_elements_and_range_of_the_old_one()
         {
             using var graph = new Graph.Graph { Size = new Size(400, 300) };
@@ -103,6 +140,24 @@
             // 3 gives width 2, and y 1 to 2 gives height 1.
             Assert.Single(graph.Model.GraphElements);
             Assert.Equal(new RectangleF(1, 1, 2, 1), graph.Model.DomainRange);
+        }
+
+        [Fact]
+        public void A_new_data_provider_replaces_the_drawing_of_the_old_one()
+        {
+            using var graph = new Graph.Graph { Size = new Size(400, 300) };
+            var oldPoint = new Rectangle(200, 0, 40, 40);
+            graph.DataProvider = new PointsProvider(new[] { new PointF(0, 0), new PointF(5, 8), new PointF(10, 4) });
+            using var before = Draw(graph);
+            Assert.True(RedPixels(before, oldPoint) > 0, "old point (5, 8) not drawn");
+
+            // The new curve has the same range as the old one, so only the picture tells them
+            // apart; its middle point lands at pixel (220, 130).
+            graph.DataProvider = new PointsProvider((Color.Blue, new[] { new PointF(0, 0), new PointF(5, 4), new PointF(10, 8) }));
+            using var after = Draw(graph);
+
+            Assert.True(BluePixels(after, new Rectangle(200, 110, 40, 40)) > 0, "new point (5, 4) not drawn");
+            Assert.Equal(0, RedPixels(after, oldPoint));
         }
 
         [Fact]
